The slash, character skill and weapon skill effects on a robot model go off only when something explicitly asks for it. If the attack that lit one is cut short, the effect keeps glowing, even through the win or lose pose. An effect should not outlive its move. When the result pose starts, all three should be off, on every model. Designers should also be able to set, per model and per effect, a longest time the effect may stay on. Models where no time is set must otherwise behave as they do now.

The three toggles, ToggleSlashFX, ToggleCharSkillFX and ToggleWeaponSkillFX, each take an int and hand isOn == 1 to SetActive. Nothing in them remembers that an effect was lit or for how long. An effect is therefore on from the call with 1 until a later call with some other value, and if that second call never arrives it stays on indefinitely.

The int argument and the SkipRename attribute suggest that these methods are mostly called by name from animation clips, one event near the start of the swing and one near the end. I infer that, but it explains the weakness: an event placed late in a clip does not fire if the animator leaves the clip first. A stun, a forced pose or a hidden model can all do that. I also know that RoboControl calls ToggleWeaponSkillFX(1) directly, so at least one effect is lit from code and not only from a clip.

The most certain interruption is in this class. WinLoseAnim waits half a second and then sets winState to 2 or 1, which presumably pulls the animator out of whatever it was playing. The callback does only that. Say the result is announced at 30.0, a swing lights the slash at 30.2 and its closing event is due at 30.6. At about 30.5 the pose takes over, the closing event is lost, and under the present lines the slash stays lit through the victory pose. With the new callback the same moment sets winState and then switches the slash off.

I want the clearing to happen inside the callback and not when WinLoseAnim is called. During that half second the robot can still be finishing its last blow, and cutting the effect early would make the final hit look broken. Doing it at the instant the pose is requested matches what the player sees. It also means that a win clip which lights an effect of its own still can, because its events come after the clearing and the toggles do not refuse anything.

For the other interruptions I have no single place to hook. One option is to record which animator state lit an effect and switch it off when the state changes. That falls apart with the call from RoboControl, which may well come just before the attack state is entered, so the effect would vanish as soon as the move begins. Changing the toggles to take an AnimationEvent would give me the state, but it would break that same caller, which passes an int.

A time limit depends on neither. When an effect is switched on I store the time at which it has to end, and Update compares the clock with it. The right length depends on the model's clips, so it has to be a number a designer types in, with one per effect because a slash and a skill rarely last equally long. I leave the limits at 0 by default and read 0 as no limit, since any invented default could cut a long skill effect that looks right today.

With slashFxLimit at 0.8 and ToggleSlashFX(1) arriving at 12.0, the end time becomes 12.8, and the first Update at or after that moment deactivates the object. If the closing event comes at 12.5 as planned, the toggle deactivates it and sets the end time back to infinity, so Update has nothing left to do. With the limit at 0 the end time is infinity from the start and the comparison never succeeds, so the effect follows its calls exactly as it does now.

A second call with 1 while the effect is already on restarts the limit. I think that is right, because it means a new move has begun and deserves its full time. A closing event that arrives after the limit has fired only deactivates an inactive object, which is harmless. Time.time follows the time scale, so slowing or pausing the game stretches the limit along with the animation it belongs to.

Hiding the model works out without extra code. Update does not run while the object is inactive, but the stored time is absolute, so a limit that passes in the meantime is caught by the first Update after the model is shown again. I prefer this to switching children off in OnDisable, where altering the hierarchy during a deactivation is something I would rather not rely on.

Missing objects need care because of the new automatic paths. ToggleSlashFX uses slashFx without a check while the other two toggles check first, and I keep that difference as it is. The code that ends effects by itself must not fail, though: RoboControl instantiates slashFx at runtime, so the field may be empty when a result comes in, and a failure in Update would repeat every frame. The ending helper therefore clears the stored time first and touches the object only if it exists. If slashFx is replaced while a limit is running, the limit applies to the new object, which is acceptable as it ends at most one effect early.

One gap remains. If the animator blends out of the attack, the outgoing clip might still fire an opening event just after the pose has been requested, and that would light the effect again. A configured limit closes it; on a model with no limit it would persist as today. Blocking the toggles during the result would also block effects that belong to the pose, so I accept this.

A test should pin down four things. An effect with a limit of 0 stays on until told otherwise; one with a positive limit goes off after that time and not before; a repeated switch-on extends it. And half a second after WinLoseAnim, with either argument, winState holds 2 or 1 and all three effects are inactive, including the case where slashFx is empty and the callback must finish without an exception.

@@ -2,7 +2,8 @@
  * Holds the scene references for one robot model (body parts, weapons, effects, animator override)
  * and exposes small methods that play effects and animations on them. Start links it to the
  * RoboControl on the parent transform, which AnimateWeapon later asks for the current weapon
- * index.
+ * index. The slash and skill effects are ended here as well when their move is cut short: Update
+ * enforces the optional time limits, and WinLoseAnim clears them when the result pose starts.
  */
 using UnityEngine;
 
@@ -39,6 +40,19 @@
 	public GameObject charSkillFx;
 	public GameObject wpSkillFx;
 
+	[Header("FX Limits")]
+	[Tooltip("Longest time in seconds the slash effect stays on, 0 for no limit")]
+	public float slashFxLimit;
+	[Tooltip("Longest time in seconds the character skill effect stays on, 0 for no limit")]
+	public float charSkillFxLimit;
+	[Tooltip("Longest time in seconds the weapon skill effect stays on, 0 for no limit")]
+	public float wpSkillFxLimit;
+
+	// Time.time at which Update ends each effect; infinity while no limit is running.
+	float slashFxOffAt = Mathf.Infinity;
+	float charSkillFxOffAt = Mathf.Infinity;
+	float wpSkillFxOffAt = Mathf.Infinity;
+
 	[Header("Alt Anims")]
 	public AltAnimator characterSkill;
 	public AnimatorOverrideController animOverride;
@@ -58,6 +72,20 @@
 		}
 	}
 
+
+	void Update () {
+		// The end times are absolute, so a limit that passes while the model is hidden is caught on
+		// the first frame after it is shown again.
+		if(Time.time >= slashFxOffAt){
+			EndFX(slashFx, ref slashFxOffAt);
+		}
+		if(Time.time >= charSkillFxOffAt){
+			EndFX(charSkillFx, ref charSkillFxOffAt);
+		}
+		if(Time.time >= wpSkillFxOffAt){
+			EndFX(wpSkillFx, ref wpSkillFxOffAt);
+		}
+	}
 
 	[Beebyte.Obfuscator.SkipRename]
 	void Attack() {
@@ -80,9 +108,11 @@
 
 	[Beebyte.Obfuscator.SkipRename]
 	public void WinLoseAnim(bool winState){
-		// Half a second later winState becomes 2 for a win and 1 for a loss.
+		// Half a second later winState becomes 2 for a win and 1 for a loss. The pose may cut an
+		// attack short before it switches its effects off, so they are ended at the same moment.
 		LeanTween.delayedCall(0.5f, () =>{
 			GetComponent<Animator>().SetFloat("winState",winState? 2:1);
+			EndActionFX();
 		});
 	}
 
@@ -102,17 +132,44 @@
 	public void ToggleSlashFX(int isOn){
 		// Only the value 1 turns the effect on; any other value turns it off.
 		slashFx.SetActive(isOn == 1);
+		slashFxOffAt = GetOffTime(isOn == 1, slashFxLimit);
 	}
 	[Beebyte.Obfuscator.SkipRename]
 	public void ToggleCharSkillFX(int isOn){
 		if(charSkillFx != null){
 			charSkillFx.SetActive(isOn == 1);
+			charSkillFxOffAt = GetOffTime(isOn == 1, charSkillFxLimit);
 		}
 	}
 	[Beebyte.Obfuscator.SkipRename]
 	public void ToggleWeaponSkillFX(int isOn){
 		if(wpSkillFx != null){
 			wpSkillFx.SetActive(isOn == 1);
+			wpSkillFxOffAt = GetOffTime(isOn == 1, wpSkillFxLimit);
 		}
 	}
+
+	// Ends the slash and both skill effects, whether or not a limit is running for them.
+	void EndActionFX(){
+		EndFX(slashFx, ref slashFxOffAt);
+		EndFX(charSkillFx, ref charSkillFxOffAt);
+		EndFX(wpSkillFx, ref wpSkillFxOffAt);
+	}
+
+	void EndFX(GameObject fx, ref float offAt){
+		// The limit is cleared even when the object is missing, or Update would try again on every
+		// frame.
+		offAt = Mathf.Infinity;
+		if(fx != null){
+			fx.SetActive(false);
+		}
+	}
+
+	float GetOffTime(bool isOn, float limit){
+		// Switching an effect on again restarts its limit; switching it off clears the limit.
+		if(isOn && limit > 0){
+			return Time.time + limit;
+		}
+		return Mathf.Infinity;
+	}
 }
